Upgrading a database to 2.5.0 always decides, for every fee already stored, whether it belongs in the sd, pcc and ug summaries. An office whose old fees are already settled may not want them swept into those summaries by today's activity kinds, yet it has no way to take the upgrade without that. Let whoever prepares the 2.5.0 step choose to leave existing fees out of all three summaries. The three columns must still be added either way, and anyone who asks for the step as they do now must get exactly the same list of statements.

The step first adds do_zestawienia_sd, do_zestawienia_pcc and do_zestawienia_ug to oplata, each CHAR(1) with a default of 'N'. It then goes straight on to fill them. For sd and pcc it collects activities whose kind has the flag and status 1, joins them to their fees through temp and temp2, and sets 'Y'. For ug it sets 'Y' wherever oplata_skarbowa is above zero. All of this is unconditional, so adding the columns and judging the old fees are one inseparable act.

These are two different things, though. The columns are structure, and the new version probably relies on them everywhere. The marking is a decision about history, taken from the kinds as they are configured on the day of the upgrade. An office that has already dealt with its old fees can reasonably want the first without the second. Since the columns already default to 'N', leaving the marking out gives a consistent state with no extra statement needed.

I therefore put a single switch, markExistingFees, around the marking and nothing else. The three ALTER statements stay outside it. I considered a separate switch for each summary, but the three updates answer the same question, and a half-marked history would be harder to explain than either extreme. Another possibility is to let the marking run and reset the columns to 'N' afterwards, but that does needless work over the whole table and creates temporary tables only to discard their result.

For the way in, I add a constructor taking the bool and a matching Create, and keep the existing parameterless forms, which pass true. An optional parameter on the present members would look shorter, but it changes their signatures: code that creates the step by its type, or hands Create over as a delegate without arguments, could stop working. With separate overloads, every present way of asking for the step still resolves and gives the marking as before.

Take a fee with oplata_skarbowa of 17 whose activity has an active kind with sd=1 and pcc=0. Today it ends with sd 'Y', pcc 'N' and ug 'Y', and Create() still gives that result. With Create( false ) the same fee keeps 'N' in all three columns. A fee with oplata_skarbowa of 0 and no matching kind ends with three 'N' values in both cases, so the switch only matters for fees that would otherwise be marked.

The temporary tables need some care. The sd and pcc passes reuse the names temp and temp2, so each pair of DROP statements has to stay with its own CREATE statements. Since the switch encloses both passes whole, the list holds either all eleven marking statements or none of them, and never a DROP without its table. The order inside is unchanged, and the karta_transakcji statements that follow do not touch oplata or the temporary tables, so they run the same way in both cases.

Choosing false is not something the upgrade can later undo by itself. Once the columns exist, the old fees stay at 'N' until someone marks them by other means. That is the point of the choice, but whoever offers it to a user should say so. How fees entered after the upgrade get their flags is decided elsewhere and still has to be checked; this switch only concerns rows present when the step runs. The opening comment should also mention the choice, since it describes the flags as simply set.

A test should pin down that Create() and Create( true ) give identical lists, statement for statement. It should also check that Create( false ) is exactly eleven statements shorter, still contains the three ALTER statements for the summary columns, and contains no mention of temp or of an UPDATE on oplata. Against a real database, the two example fees above cover the outcome in both modes.

@@ -4,7 +4,8 @@
  * flags on oplata set from activity kinds, and a print flag split out of
  * karta_transakcji.transmisja. Residence, personal and printed-label columns go on uslugodawca,
  * and two indexes are created. The flag steps use temporary tables, so the list must run in order
- * on one connection. Create returns the list of a fresh instance.
+ * on one connection. Create returns the list of a fresh instance. Create( false ) still adds the
+ * summary flags, but leaves them at 'N' on the fees that already exist.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,13 @@
 {
 	public sealed class UpdateDataBaseVersion2_5_0 : DataBaseQueries
 	{
-		public UpdateDataBaseVersion2_5_0()
+		public UpdateDataBaseVersion2_5_0() : this( true )
+		{
+		}
+
+		// markExistingFees decides only whether fees already in oplata are put in the sd, pcc and
+		// ug summaries. The three columns are added in either case.
+		public UpdateDataBaseVersion2_5_0( bool markExistingFees )
 		{
 			queries = new DataBase.Queries();
 			queries.AddRange( CreateRaportKasowyTable.Create() );
@@ -35,22 +42,25 @@
 			queries.Add( "ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_sd CHAR(1) NOT NULL DEFAULT 'N'" );
 			queries.Add( "ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_pcc CHAR(1) NOT NULL DEFAULT 'N'" );
 			queries.Add( "ALTER IGNORE TABLE oplata ADD COLUMN do_zestawienia_ug CHAR(1) NOT NULL DEFAULT 'N'" );
-			// For the sd flag and then the pcc flag, the ids of fees whose activity has an active
-			// kind with that flag go through temp and temp2, and those fees are marked 'Y'. Both
-			// temporary tables are then dropped so the same names can be created again for the
-			// next flag.
-			queries.Add( "CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE sd=1 AND rodzaj.status=1" );
-			queries.Add( "CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)" );
-			queries.Add( "UPDATE oplata, temp2 SET do_zestawienia_sd='Y' WHERE oplata.id_oplaty=temp2.id_oplaty" );
-			queries.Add( "DROP TABLE temp" );
-			queries.Add( "DROP TABLE temp2" );
-			queries.Add( "CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE pcc=1 AND rodzaj.status=1" );
-			queries.Add( "CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)" );
-			queries.Add( "UPDATE oplata, temp2 SET do_zestawienia_pcc='Y' WHERE oplata.id_oplaty=temp2.id_oplaty" );
-			queries.Add( "DROP TABLE temp" );
-			queries.Add( "DROP TABLE temp2" );
-			// The ug flag needs no lookup: every fee with oplata_skarbowa above zero is marked.
-			queries.Add( "UPDATE oplata SET do_zestawienia_ug='Y' WHERE oplata_skarbowa>0" );
+			if( markExistingFees )
+			{
+				// For the sd flag and then the pcc flag, the ids of fees whose activity has an
+				// active kind with that flag go through temp and temp2, and those fees are marked
+				// 'Y'. Both temporary tables are then dropped so the same names can be created
+				// again for the next flag.
+				queries.Add( "CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE sd=1 AND rodzaj.status=1" );
+				queries.Add( "CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)" );
+				queries.Add( "UPDATE oplata, temp2 SET do_zestawienia_sd='Y' WHERE oplata.id_oplaty=temp2.id_oplaty" );
+				queries.Add( "DROP TABLE temp" );
+				queries.Add( "DROP TABLE temp2" );
+				queries.Add( "CREATE TEMPORARY TABLE temp SELECT id_czynnosci FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) WHERE pcc=1 AND rodzaj.status=1" );
+				queries.Add( "CREATE TEMPORARY TABLE temp2 SELECT id_oplaty FROM oplata JOIN temp USING(id_czynnosci)" );
+				queries.Add( "UPDATE oplata, temp2 SET do_zestawienia_pcc='Y' WHERE oplata.id_oplaty=temp2.id_oplaty" );
+				queries.Add( "DROP TABLE temp" );
+				queries.Add( "DROP TABLE temp2" );
+				// The ug flag needs no lookup: every fee with oplata_skarbowa above zero is marked.
+				queries.Add( "UPDATE oplata SET do_zestawienia_ug='Y' WHERE oplata_skarbowa>0" );
+			}
 
 			queries.Add( "ALTER IGNORE TABLE karta_transakcji MODIFY COLUMN transmisja TEXT NOT NULL DEFAULT ''" );
 			queries.Add( "ALTER IGNORE TABLE karta_transakcji ADD COLUMN wydruk CHAR(1) NOT NULL DEFAULT 'N'" );
@@ -92,7 +102,12 @@
 
 		public static DataBase.Queries Create()
 		{
-			return ( new UpdateDataBaseVersion2_5_0() ).Queries;
+			return Create( true );
+		}
+
+		public static DataBase.Queries Create( bool markExistingFees )
+		{
+			return ( new UpdateDataBaseVersion2_5_0( markExistingFees ) ).Queries;
 		}
 	}
 }
